The page that lists the events and actions using an external service always shows all of them. On a service that many events and actions point at, finding one means scrolling through two alphabetical runs. Let the page's view model accept a search text that narrows the list by title: an entry stays when its title contains every typed word, in any order and regardless of case. Blank text shows everything, as today. Order stays as it is, and the text keeps applying when the page loads again. The input box in the view is separate work.

Load does everything in one pass today. It takes the events and actions from the response, or from the session cache when there is no response, keeps those whose ResourceParameterId is the service's id, sorts each group by title and adds them straight to Items. Items is therefore both the result of the lookup and what the page displays. Nothing sits between the two, so there is no point at which the list could be narrowed without repeating the whole load.

The order makes the lack of a search more noticeable. All events come first, sorted by title, and all actions follow, sorted by title again. Someone who remembers that an entry has "door" in its name but not whether it is an event or an action has two runs to look through, and alphabetical order only helps if the title begins with the remembered word.

I want to keep the full set for the service in a private list and treat Items as the part of it that matches the current text. Load fills the private list, and one small method copies the matching entries into Items. The same method runs when the text changes, so there is a single place that writes to Items. The alternative of calling Load again on each change is worse: it needs the resource and the response kept around, it repeats the lookup over every event and action, and it ends in ResetChanges and UpdateState, which have no business running because somebody typed a letter.

Another option is to leave the matching to the view and hide rows in the grid. I prefer the view model because the rule can then be tested without a window, and because Items is already what the view takes its rows from. The grid builds its title column over ExternalServiceEventsAndActionsItem, and that type keeps its constructor and its public properties, so the column goes on working as it is. The matching itself belongs on the item, next to the title it looks at, and it can be internal since only the page needs it.

For the rule I split the text on whitespace and require each word somewhere in the title, ignoring case. Take a service with the events "Door opened" and "Restart door controller" and the action "Open door". Today Items holds those three in that order, whatever the user is looking for. With the search text "door open", "Door opened" contains both words, "Restart door controller" has no "open", and "Open door" contains both in the other order. Items then holds "Door opened" followed by "Open door". Matching the whole phrase instead would drop "Open door", which is just the sort of entry the person is after.

Blank input needs to mean no filter. A null text is treated as empty, and splitting with empty entries removed turns both an empty string and "   " into zero words. Asking whether all of zero words match gives true, so all three entries from the example remain. That is also the state of a freshly created page, which means code that never sets a text gets the same entries in the same order as now. An entry whose title is null fails any actual word but still appears when there is no filter.

The text survives a reload. Load replaces the private list and then applies whatever text is set, so a refresh does not suddenly bring back rows that the user has filtered out while the text still stands in the box. A new service still ends up with an empty list, since the private list is cleared before the IsNew check and nothing is added after it. Setting a text before the first Load is harmless as well: it filters an empty list, and the text takes effect once entries arrive.

Notifications keep their present shape. ListChanged is switched off while Items is refilled and a single reset follows, for a load and for a text change alike. Setting the same text again does nothing, which spares the grid a pointless reset. Narrowing reuses the same item objects instead of creating new ones, which probably helps a grid that tracks its selection by object. The property raises no change notification of its own. That is enough for a box that writes into it, but if other code should ever set the text while a box is bound to it, how the base class announces changes still has to be checked.

A test should load a service with the three titles above and check Items for no text, for "door open" and for blanks, including that events stay ahead of actions. It should also call Load a second time with the text still set and expect the narrowed list, then clear the text and expect all three back. The last step matters most, because it shows that narrowing never loses entries.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -28,20 +30,49 @@
         /// The event type (EventTypes) or the action type (ActionTypes).
         /// </summary>
         public object Type { get; }
+
+        /// <summary>
+        /// Whether the title contains each of the words, in any order and ignoring case.
+        /// </summary>
+        internal bool TitleContains(IEnumerable<string> words)
+        {
+            return words.All(word => Title?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
     /// Page of an external service that lists the events and actions that use it, that is whose
-    /// resource parameter is the service. The page only shows them; it changes nothing.
+    /// resource parameter is the service. The list can be narrowed by title. The page only shows
+    /// them; it changes nothing.
     /// </summary>
     public class ExternalServiceEventsAndActionsPageViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
+        // Everything that uses the service; Items holds the part that matches the title filter.
+        private readonly List<ExternalServiceEventsAndActionsItem> _serviceItems = new List<ExternalServiceEventsAndActionsItem>();
+        private string _titleFilter;
+
         public ExternalServiceEventsAndActionsPageViewModel()
         {
             Items = new BindingList<ExternalServiceEventsAndActionsItem>();
         }
 
         public BindingList<ExternalServiceEventsAndActionsItem> Items { get; }
+
+        /// <summary>
+        /// Words that a title must contain to be in <see cref="Items"/>. Null or blank lists everything.
+        /// </summary>
+        public string TitleFilter
+        {
+            get { return _titleFilter; }
+            set
+            {
+                if (_titleFilter != value)
+                {
+                    _titleFilter = value;
+                    FillItems();
+                }
+            }
+        }
 
         public override void FillObjectRequest(ObjectRequestEx request)
         {
@@ -55,22 +86,20 @@
             var events = response?.GetCsObjects<CentralServer.Event>() ?? Globals.CurrentSession.DataReader.GetCache<CentralServer.Event>().Values;
             var actions = response?.GetCsObjects<CentralServer.Action>() ?? Globals.CurrentSession.DataReader.GetCache<CentralServer.Action>().Values;
 
-            Items.RaiseListChangedEvents = false;
-            Items.Clear();
+            _serviceItems.Clear();
             // A new service has no id yet that anything could point at.
             if (!resource.IsNew())
             {
                 foreach (var item in events.Where(x => x.ResourceParameterId == serviceId).OrderBy(x => x.Title, UiGlobals.Comparers.DefaultStringComparer))
                 {
-                    Items.Add(new ExternalServiceEventsAndActionsItem(item, item.EventType));
+                    _serviceItems.Add(new ExternalServiceEventsAndActionsItem(item, item.EventType));
                 }
                 foreach (var item in actions.Where(x => x.ResourceParameterId == serviceId).OrderBy(x => x.Title, UiGlobals.Comparers.DefaultStringComparer))
                 {
-                    Items.Add(new ExternalServiceEventsAndActionsItem(item, item.ActionType));
+                    _serviceItems.Add(new ExternalServiceEventsAndActionsItem(item, item.ActionType));
                 }
             }
-            Items.RaiseListChangedEvents = true;
-            Items.ResetBindings();
+            FillItems();
 
             ResetChanges();
             UpdateState();
@@ -82,5 +111,20 @@
         public void Save(ICSObject resource, UpdateRequest request)
         {
         }
+
+        private void FillItems()
+        {
+            // Blank text gives no words, and every title contains all of no words.
+            var words = (_titleFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Items.RaiseListChangedEvents = false;
+            Items.Clear();
+            foreach (var item in _serviceItems.Where(x => x.TitleContains(words)))
+            {
+                Items.Add(item);
+            }
+            Items.RaiseListChangedEvents = true;
+            Items.ResetBindings();
+        }
     }
 }
